The NorvoDor process tests wait on the child with no time limit. If the program ever hangs, for example waiting on the device or never closing its output, the test run blocks forever. It should instead be stopped and fail with a message naming the run.

RunNorvoDor starts NorvoDor under mono, writes the input, and closes stdin. It then calls p.StandardOutput.ReadToEnd() followed by p.WaitForExit(). Neither call has a bound. ReadToEnd only returns once the child closes its stdout. If NorvoDor stalls, say by looping on a read from the serial stand-in or never reaching its close message, the test thread waits forever. The whole test run hangs without saying which invocation is stuck. All three runs in NorvoDorEchoesTypedLinesThroughTheDevice go through this helper, so one hung run blocks the runs that follow it.

I want a bounded wait that keeps the current ordering, where reading starts before waiting for exit so a full pipe cannot stall the child. The cleanest way is to start ReadToEndAsync and wait on that task with a timeout. After that comes a bounded WaitForExit(int). Only reading with a timeout is not enough, because a child that closes stdout but does not exit would still block the unbounded WaitForExit. If either wait runs out, the helper kills the child and throws a TimeoutException that names the arguments and the limit. The kill is wrapped for InvalidOperationException, because the process may exit between the check and the kill. I keep the limit as a named constant next to Port, so it is easy to find and tune. I prefer that over a magic number or a new parameter that no caller needs yet.

Normal runs must behave exactly as before. The helper still returns (p.ExitCode, output), and output is now read.Result, the same full stdout text. For "first\nsecond\n" on /dev/ttyUSB7 at 9600 the tuple is still (0, "/dev/ttyUSB7 opened successfully\nfirst\r\nsecond\r\n/dev/ttyUSB7 closed successfully\n"). The unknown-port run still gives exit code 1. If instead a run with arguments "/dev/ttyUSB7 9600" never exits, it used to hang indefinitely. Now it throws after 10000 ms with "NorvoDor /dev/ttyUSB7 9600 did not exit within 10000 ms", which fails that test cleanly.

TimeoutException lives in System, which is already imported, and Task.Wait(int) needs no new using. The comment about reading before waiting still holds, so I only extend it to mention the time limit.

@@ -12,6 +12,8 @@
     public class SerialTests : IDisposable
     {
         const string Port = "/dev/ttyUSB7";
+        // Longest a single NorvoDor run may take before the test gives up on it.
+        const int RunTimeoutMs = 10000;
         readonly Serial serial = new Serial();
 
         public void Dispose()
@@ -30,11 +32,16 @@
             {
                 p.StandardInput.Write(input);
                 // Closing stdin lets the program see end of input. Output is read to the end
-                // before WaitForExit so that a full pipe cannot stall the child.
+                // before WaitForExit so that a full pipe cannot stall the child. Both waits are
+                // bounded, and a run that hangs is killed so the test fails instead of blocking.
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
+                var read = p.StandardOutput.ReadToEndAsync();
+                if (!read.Wait(RunTimeoutMs) || !p.WaitForExit(RunTimeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException("NorvoDor " + arguments + " did not exit within " + RunTimeoutMs + " ms");
+                }
+                return (p.ExitCode, read.Result);
             }
         }
 
